A lab record can only be found by the exact moment of its consultation, time of day included. Anything that knows only the day cannot reopen the record, and the XML form stores only year, month and day. Such a lookup finds nothing and then fails with a null reference.

Callers should be able to ask for a patient's record by calendar day instead. If several records fall on that day, the earliest should be chosen so the result is predictable. Existing lookups by exact moment must keep working exactly as they do now.

The lookup constructor builds a Query with two Equal criteria, one on "Paciente.ID" and one on "FechaConsulta". It takes FirstOrDefault of whatever the data context returns and hands the row to MappLaboratorio. Its own comment already admits the weakness: a time of day that differs from the stored value finds no row. A null row then fails at the first read of Paciente during mapping.

This matters because the class itself throws away the time of day in one of its main paths. The fecha property writes FechaConsulta as "yyyy-MM-dd" and parses it back, so any date that has been through XML comes back at midnight. A caller holding such a date has no way to get back to the stored row. Take a row saved for patient 7 at 2023-05-10 09:30. Today, new Laboratorio(7, 2023-05-10 00:00) sends Equal on a midnight value, gets no match, and throws a NullReferenceException inside MappLaboratorio. A screen that lets the user pick only a date runs into the same problem.

What I want is a lookup that matches on calendar day. The two-argument constructor stays as it is. The program already calls new Laboratorio(idPaciente, fechaConsulta) and expects exact-moment matching. The clean way to offer both is a second constructor taking an extra bool soloDia, with the two-argument one chaining to it with false. I prefer chaining over an optional parameter so the existing signature stays a real, separate overload. The search itself moves into a private helper that returns the row, so both constructors set laboratorioRow the same way and map it the same way.

One way to express a day range in the query would be a lower bound at midnight and an upper bound at the next midnight. But the only operator this code ever uses is CriteriaOperator.Equal, and I should not build on operators I have not seen here. So the day path sends only the patient criterion. It compares FechaConsulta.Date against the requested date's Date in memory. I call AsEnumerable before Where, so the .Date comparison runs as plain LINQ to Objects even if GetByCriteria returns something queryable. That costs loading all of one patient's lab rows, which is probably a small set per patient. The row's FechaConsulta is a plain DateTime, as the mapping and persistir assignments show, so .Date needs no null handling.

Several rows on the same day are a real possibility once time is ignored. The exact path keeps FirstOrDefault with no ordering, as today, because that behaviour is not mine to change. For the day path I order by FechaConsulta before FirstOrDefault, so the earliest consultation of that day wins every time. If the stored rows are at 09:30 and 14:00 on 2023-05-10, new Laboratorio(7, 2023-05-10, true) maps the 09:30 row. The mapped FechaConsulta is 09:30, not the midnight that was asked for. Passing 2023-05-10 23:59 with soloDia true gives the same row, because only the day is compared.

When nothing matches, I deliberately keep the current failure: the helper returns null and MappLaboratorio throws on Paciente. Changing that into a different exception or an empty object would change what callers of the exact path get today. I keep the comment that says so next to the mapping call in the new constructor.

persistir needs no code change, but its comment should stay honest. A record found by day has its real stored time copied into FechaConsulta by MappLaboratorio. Saving it therefore keeps that time; it does not overwrite it with midnight. Only a FechaConsulta that was itself set from the XML text is midnight. I add that to the existing comment so nobody thinks the day lookup normalises stored times.

Three other comments describe the lookup as a single exact-date constructor. The header says the row is looked up "by patient and consultation date". The DataContext summary speaks of "the lookup constructor". The fecha summary explains the round trip without saying how to get back to the row. I adjust each so they mention the exact and the by-day variants.

A test should pin down four things. The two-argument constructor still misses a row whose time differs from the one passed, and still throws. The three-argument form with true finds that row and maps its stored time. With two rows on one day, the earlier one is chosen regardless of the order the data context returns them in. With soloDia false, the three-argument form behaves exactly like the two-argument one.

@@ -1,7 +1,8 @@
 /*
  * Holds one consultation's lab values for a patient so a screen can bind to them and they can be
  * written out as XML. An instance is built either from a row already loaded or by looking the row
- * up by patient and consultation date through the data context. MappLaboratorio then copies every
+ * up by patient and consultation date through the data context, matching either the exact moment
+ * or, on request, only the calendar day. MappLaboratorio then copies every
  * value into the bindable properties, and each property raises PropertyChanged. Edits stay in
  * these properties until persistir copies them back onto the same wrapped row and saves it. The
  * three urine picker values keep an integer for the row and a parsed string for XML, and their
@@ -25,7 +26,7 @@
     public class Laboratorio : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Resolved through App.Get on every read rather than stored. The lookup constructor and
+        /// Resolved through App.Get on every read rather than stored. The lookup constructors and
         /// persistir therefore use whatever IDataContext the application supplies at that moment.
         /// XmlIgnore keeps the serializer away from it.
         /// </summary>
@@ -89,7 +90,8 @@
         /// <summary>
         /// XML form of FechaConsulta. Reading writes only year, month and day, and writing parses
         /// the text back through FechaConsulta's setter. A round trip through XML therefore drops
-        /// the time of day and raises FechaConsulta's change notice.
+        /// the time of day and raises FechaConsulta's change notice. To find the stored row again
+        /// from such a date, look it up by day rather than by exact moment.
         /// </summary>
         [XmlElement("fecha")]
         public string fecha
@@ -490,21 +492,50 @@
 
         /// <summary>
         /// Finds the stored row for a patient and a consultation moment through the data context,
-        /// then maps it as the other constructor does.
+        /// then maps it as the row constructor does. The moment must match the stored value
+        /// exactly, time of day included.
         /// </summary>
         public Laboratorio(int idPaciente, DateTime fechaConsulta)
+            : this(idPaciente, fechaConsulta, false)
+        {
+        }
+
+        /// <summary>
+        /// Finds the stored row for a patient and a consultation date through the data context,
+        /// then maps it as the row constructor does. With soloDia false the moment must match
+        /// exactly. With soloDia true any row on the same calendar day matches, and the earliest
+        /// of that day is taken, so a date read back from XML still finds its row.
+        /// </summary>
+        public Laboratorio(int idPaciente, DateTime fechaConsulta, bool soloDia)
+        {
+            this.laboratorioRow = BuscarLaboratorioRow(idPaciente, fechaConsulta, soloDia);
+
+            // A null row fails at MappLaboratorio's first read of Paciente.
+            this.MappLaboratorio(laboratorioRow);
+        }
+
+        private Fenratix.Domain.Laboratorio BuscarLaboratorioRow(int idPaciente, DateTime fechaConsulta, bool soloDia)
         {
             Query query = new Query();
-            // Both criteria must match. The date is compared with Equal, so a time of day that
-            // differs from the stored value finds no row.
             query.Criteria.Add(new Criteria("Paciente.ID", idPaciente, CriteriaOperator.Equal));
-            query.Criteria.Add(new Criteria("FechaConsulta", fechaConsulta, CriteriaOperator.Equal));
-
-            // FirstOrDefault takes the first row when several match and yields null when none do.
-            // A null row then fails at MappLaboratorio's first read of Paciente.
-            this.laboratorioRow = DataContext.GetByCriteria<Fenratix.Domain.Laboratorio>(query).FirstOrDefault();
-
-            this.MappLaboratorio(laboratorioRow);
+
+            if (!soloDia)
+            {
+                // Both criteria must match. The date is compared with Equal, so a time of day that
+                // differs from the stored value finds no row.
+                query.Criteria.Add(new Criteria("FechaConsulta", fechaConsulta, CriteriaOperator.Equal));
+
+                // FirstOrDefault takes the first row when several match and yields null when none do.
+                return DataContext.GetByCriteria<Fenratix.Domain.Laboratorio>(query).FirstOrDefault();
+            }
+
+            // Only the patient goes to the data context; the day is compared here in memory. The
+            // earliest consultation of that day is taken, and null is yielded when none falls on it.
+            return DataContext.GetByCriteria<Fenratix.Domain.Laboratorio>(query)
+                .AsEnumerable()
+                .Where(row => row.FechaConsulta.Date == fechaConsulta.Date)
+                .OrderBy(row => row.FechaConsulta)
+                .FirstOrDefault();
         }
 
 
@@ -571,7 +602,8 @@
 
 
             // Copied as held, time of day included. After an XML round trip the time is midnight,
-            // and that time is what gets saved.
+            // and that time is what gets saved. A row found by day keeps its stored time here,
+            // because mapping copied that time into FechaConsulta.
             laboratorioRow.FechaConsulta = FechaConsulta;
 
             if (Sodio.HasValue)
